The physical development conclusion on the child vital parameters form is edited in a box only 63 pixels high, and the form's minimum and maximum sizes are both 636 by 199, so the user cannot enlarge it. Anything longer than a short note has to be read and corrected through a narrow scrolling window. Users need a way to give the conclusion the full height of the form while they work on it, temporarily in place of the vital parameters list, and then to return to the usual layout. The form should still open exactly as it does now and keep its size.

The conclusion text box is 411 by 63 pixels with scroll bars enabled in both directions. The form sets MaximumSize and MinimumSize to the same 636 by 199, so no resizing by the user or by a host can give that box more room. A conclusion of a few sentences fits, but a longer one can only be seen a few lines at a time, and checking its beginning against its end means scrolling back and forth.

The need therefore comes from the layout and not from the data. The binding in CustomInitControls does its job, and nothing about how the conclusion is stored or connected has to change. What is missing is a second arrangement of the same controls, in which the text box borrows the space of the list while the user is writing.

The most obvious alternative is to relax the size limits and anchor the text box to the bottom edge. I do not want that, because the equal minimum and maximum look deliberate: the form carries a background image and is probably placed by a host module that counts on this size. The document module creates it with the parameterless constructor, so that constructor must keep working and the form must still appear at 636 by 199.

Another option is a separate dialog with a large text box. That would need its own connection to siaPhysicalDevelopmentConclusion, or it would have to copy text back and forth, and either way raises the question of which copy wins. Resizing the connected control in place avoids this: there is only one text box, it stays connected throughout, and its content never moves.

For the switch itself I choose a CheckBox drawn with the button appearance. It holds the state in Checked, so I need no extra boolean beside it, and it looks pressed while the conclusion is expanded. A plain Button would need a separate flag that has to be kept in step with the layout. The caption alternates between "Развернуть" and "Свернуть", so the available action is always named.

On expansion, the handler hides the list and its label, then sets the text box to the union of the list's bounds and its own bounds. At design size the list occupies (222, 3, 411, 120) and the box occupies (222, 129, 411, 63), which gives (222, 3, 411, 189). Today the box is 63 pixels high whatever the user does; after the toggle it is 189 pixels high, exactly three times as much. The next click puts it back to (222, 129, 411, 63) and shows the list and its label again.

I read the collapsed bounds at the moment of expansion instead of writing design-time numbers into the handler. The reason is font scaling, which can resize the controls after construction. Suppose the list ends up at (333, 4, 616, 180) and the box at (333, 194, 616, 94). The union is then (333, 4, 616, 284), which matches the scaled layout, whereas a fixed height of 189 would fall well short. The stored rectangle also makes the return exact, because nothing has to be recalculated or rounded on the way back.

The stored rectangle is empty until the first expansion, so I have to be sure that collapsing never comes first. CheckedChanged is raised only when the value changes, and the box starts unchecked, so the first event is always an expansion. A collapse can only follow an expansion that has filled the field.

I hide the list rather than simply bring the text box in front of it. A covered list would still accept focus through the Tab key, and the user would then be moving through rows that cannot be seen. Setting Visible to false takes it out of the tab order while leaving the control and its data connection in place. One consequence has to be accepted: if validation ever marks the list while the conclusion is expanded, the mark will not be seen until the user collapses it. Whether the base form tries to focus an invalid control on save still has to be checked.

Clicking the toggle moves focus away from the text, which is annoying when the whole point is to go on writing. The handler therefore gives focus back to the text box after either change. Leaving the box in this way is the same as leaving it for any other control, so whatever DbcTextBox does on losing focus should happen just as it does when the user tabs away.

For placement, there is free space to the left of the text box, under the conclusion's label. A toggle at (102, 167) with a size of 100 by 25 ends at 192 vertically, which is also where the text box ends in both layouts, since 129 plus 63 and 3 plus 189 are both 192. The toggle therefore never has to move. It gets TabIndex 2, so the text box, with TabIndex 1, still comes before it.

Because the list disappears, I also want the control to say so before it is pressed. A ToolTip created with the form's existing components container explains each state and is released together with that container. The opening comment needs care too: it says that CustomInitControls binds each control, which would no longer be true, because the toggle has no data path and is not passed to Connect. If the base form switches unconnected controls off in read-only mode, the toggle might be unavailable there, and that is worth checking by hand.

A test should create the form and confirm that the toggle starts unchecked, that the list is not hidden and that the box has its usual bounds. It should then set Checked to true and expect the union of the two rectangles with the list and its label hidden, and set it back to false and expect the original rectangle. Repeating the cycle a second time would catch any drift, and comparing the form's Size before and after would confirm that the form itself never changes. It is also worth typing a few characters, toggling both ways and checking that the Text of the box is intact.

@@ -2,8 +2,11 @@
  * Shows one CDA_SECTION_VITALPARAM_CHILD object on a fixed-size form: a list view over its
  * collection of vital-parameter entries, and a multiline text box for the physical development
  * conclusion. The constructor runs InitializeComponent, which creates and places the controls.
- * CustomInitControls then binds each control to its data path and passes it to Connect.
+ * CustomInitControls then binds each data control to its data path and passes it to Connect.
+ * A toggle beside the text box lets the conclusion take the place of the list and give it back;
+ * it only changes the layout and is not bound to data.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -26,6 +29,13 @@
 		private DbcTextBox PhysicalDevelopmentConclusionDbcTextBox;
 		private Label CdaVitalparamsChildsLabel;
 		private Label PhysicalDevelopmentConclusionLabel;
+		private CheckBox ExpandConclusionCheckBox;
+		private ToolTip ExpandConclusionToolTip;
+		/// <summary>
+		/// Bounds of the conclusion text box in the usual layout. Filled on every expansion and
+		/// used to restore the text box when it is collapsed.
+		/// </summary>
+		private Rectangle collapsedConclusionBounds;
 		#endregion
 
 		#region Ассоциации
@@ -42,6 +52,52 @@
 
 		public CdaSectionVitalparamChildForm() {
 			InitializeComponent();
+		}
+
+		#endregion
+
+		#region Разворачивание заключения
+
+		/// <summary>
+		/// Applies the layout that matches the toggle and returns the focus to the conclusion, so
+		/// that the user can go on typing.
+		/// </summary>
+		private void ExpandConclusionCheckBox_CheckedChanged(object sender, EventArgs e) {
+			SetConclusionExpanded(ExpandConclusionCheckBox.Checked);
+			PhysicalDevelopmentConclusionDbcTextBox.Focus();
+		}
+
+		/// <summary>
+		/// Gives the place of the vital-parameter list to the conclusion text box, or restores the
+		/// usual layout. The size of the form does not change.
+		/// </summary>
+		private void SetConclusionExpanded(bool expanded) {
+			SuspendLayout();
+			try {
+				// The list is hidden, not covered, so that the Tab key cannot reach it.
+				CdaVitalparamsChildsDbcListView2.Visible = !expanded;
+				CdaVitalparamsChildsLabel.Visible = !expanded;
+
+				if (expanded) {
+					// The bounds are read here because font scaling may have changed them.
+					// At design size the list (222, 3, 411, 120) and the text box
+					// (222, 129, 411, 63) give (222, 3, 411, 189).
+					collapsedConclusionBounds = PhysicalDevelopmentConclusionDbcTextBox.Bounds;
+					PhysicalDevelopmentConclusionDbcTextBox.Bounds = Rectangle.Union(
+						CdaVitalparamsChildsDbcListView2.Bounds, collapsedConclusionBounds);
+				}
+				else {
+					PhysicalDevelopmentConclusionDbcTextBox.Bounds = collapsedConclusionBounds;
+				}
+
+				ExpandConclusionCheckBox.Text = expanded ? "Свернуть" : "Развернуть";
+				ExpandConclusionToolTip.SetToolTip(ExpandConclusionCheckBox, expanded
+					? "Вернуть список витальных параметров"
+					: "Показать заключение на всю высоту формы вместо списка витальных параметров");
+			}
+			finally {
+				ResumeLayout(true);
+			}
 		}
 
 		#endregion
@@ -69,6 +125,8 @@
 
 		private void InitializeComponent() {
 			this.components = new System.ComponentModel.Container();
+			this.ExpandConclusionToolTip = new System.Windows.Forms.ToolTip(this.components);
+			this.ExpandConclusionCheckBox = new System.Windows.Forms.CheckBox();
 			this.CdaVitalparamsChildsLabel = new System.Windows.Forms.Label();
 			this.PhysicalDevelopmentConclusionLabel = new System.Windows.Forms.Label();
 			this.CdaVitalparamsChildsDbcListView2 = new PriteTra.UI.DbcListView2();
@@ -122,6 +180,19 @@
 			this.PhysicalDevelopmentConclusionDbcTextBox.Size = new System.Drawing.Size(411, 63);
 			this.PhysicalDevelopmentConclusionDbcTextBox.TabIndex = 1;
 			// 
+			// ExpandConclusionCheckBox
+			// 
+			this.ExpandConclusionCheckBox.Appearance = System.Windows.Forms.Appearance.Button;
+			this.ExpandConclusionCheckBox.Location = new System.Drawing.Point(102, 167);
+			this.ExpandConclusionCheckBox.Name = "ExpandConclusionCheckBox";
+			this.ExpandConclusionCheckBox.Size = new System.Drawing.Size(100, 25);
+			this.ExpandConclusionCheckBox.TabIndex = 2;
+			this.ExpandConclusionCheckBox.Text = "Развернуть";
+			this.ExpandConclusionCheckBox.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.ExpandConclusionToolTip.SetToolTip(this.ExpandConclusionCheckBox, "Показать заключение на всю высоту формы вместо списка витальных параметров");
+			this.ExpandConclusionCheckBox.UseVisualStyleBackColor = true;
+			this.ExpandConclusionCheckBox.CheckedChanged += new System.EventHandler(this.ExpandConclusionCheckBox_CheckedChanged);
+			// 
 			// CdaSectionVitalparamChildForm
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -131,6 +202,7 @@
 			this.Controls.Add(this.CdaVitalparamsChildsDbcListView2);
 			this.Controls.Add(this.PhysicalDevelopmentConclusionLabel);
 			this.Controls.Add(this.PhysicalDevelopmentConclusionDbcTextBox);
+			this.Controls.Add(this.ExpandConclusionCheckBox);
 			this.FetchMode = PriteTra.UI.FetchMode.Full;
 			this.MaximumSize = new System.Drawing.Size(636, 199);
 			this.MinimumSize = new System.Drawing.Size(636, 199);
